Each list in the start-game command goes on the wire with a one-byte count. If any list holds more than 255 items, the count wraps around silently and the rest of the stream becomes garbage on the receiving side. Nothing reports this at the point of failure.

I want the command to refuse to serialise in that case, naming the list or lists that are too long. Senders should also be able to check the limits before they build or send the command. When the command is printed, an over-limit list should be flagged. The wire format stays as it is.

WriteTo writes the eight lists in a fixed order through the generic WriteList helper. WriteList starts each list with `writer.Write((byte)items.Count)` and then writes every item. The existing comment there already admits the flaw: the cast keeps only the low eight bits. A list of 256 items is announced as 0, and all 256 items still follow. Nothing in the class enforces the limit. The only protection is that comment, which a caller filling WeaponsInfo or PlayersRespawnData from game state will never read.

The damage happens on the reader's side. ReadList clears the target, reads the byte, and reads that many items. Suppose WeaponsInfo holds 300 entries. The count byte is (byte)300, which is 44. The receiver reads 44 weapons, then treats the bytes of the 45th weapon as the count for PotionsInfo. Every list after that is parsed from the wrong offsets, and LastWeaponUID ends up as four arbitrary bytes. With exactly 256 entries the count is 0. WeaponsInfo arrives empty and the first weapon's bytes become the potion count. Either way the failure shows up far from its cause, possibly as a different exception or as silently wrong game state.

The fix is for serialisation to fail loudly at the source, while the wire format stays untouched. The format is shared with whatever reads these commands, so I keep the one-byte count exactly as it is. Widening it to a ushort or an int would be a protocol change, and the task rules that out.

I introduce a public constant, MaxItemsPerList, set to byte.MaxValue. The limit then has one named definition that both the check and callers can use, instead of a 255 buried in a comment. Making it public is deliberate. Code that assembles the command, for example when gathering traps or trap victims from a level, can cap or split its data against the same number.

Next comes a public GetOversizedLists method. It returns a List<string> with the names of every list whose Count exceeds MaxItemsPerList, in the same order WriteTo uses. It relies on a small static AddIfOversized helper that takes an IList, just as the existing ListToString already does. That lets one non-generic helper handle all eight struct lists. The names are the same strings ToString already prints, so a message and a dump of the command line up. Next to it sits IsWithinListLimits, a plain boolean for callers who only want a yes or no before sending.

The check has to run before any bytes are written. If it happened inside WriteList, a failure on TrapsInfo would leave the base header and three lists already in the writer. The exception would then arrive with a half-written command in the stream, which is arguably worse than the garbage we have today. So WriteTo calls GetOversizedLists first, even before base.WriteTo. If the result is non-empty, it throws InvalidOperationException and writes nothing at all. The message names the command type, states the limit and lists every offending list, not just the first one, so one failure reveals everything that needs trimming.

I considered a gentler alternative: clamping each list to 255 items and writing only those. That would keep the stream parseable, but it silently drops game state. A client would join with missing weapons or unbound buttons and nobody would know why. The data is already wrong, so an exception is the honest outcome. Clamping would also be a policy decision that belongs to the caller, who knows which items matter. GetOversizedLists gives the caller what it needs to do that.

I also considered leaving WriteTo alone and only offering the validation method. That keeps the current failure mode for every caller who forgets to check, and nothing suggests callers check today. The throw is the part that actually closes the hole. The query method is the convenience on top.

The comment in WriteList becomes false once WriteTo guards the lists, so it has to change. It should now say that the count is one byte and that WriteTo has already refused longer lists, so the cast can no longer drop bits. The file header also describes the wire layout. I extend it with a sentence about the limit, the up-front check, and the query method, so the class summary still matches its behaviour.

ToString is how these commands are most likely inspected when something looks wrong. After the eight ListToString calls, if any list is oversized, it appends one line naming the limit and the offending lists. ListToString itself stays static and unchanged, because it is public and may be used for other commands. For a command within the limits, the printed output is byte-for-byte what it is now, since the extra line appears only when GetOversizedLists returns something. ToString does not throw: a debug dump of a broken command should still work.

On edge cases, the comparison is strictly greater than MaxItemsPerList. A list of exactly 255 items is still legal, because (byte)255 is 255 and the reader reads all of them. The first rejected size is 256, the exact point where the cast starts losing information. An empty list is fine, as before. ReadFrom needs no change. A byte read from the wire can never exceed 255, so anything it produces passes the new check, and a command round-tripped through ReadFrom and WriteTo keeps working. If a caller has set a list property to null, AddIfOversized dereferences it and throws NullReferenceException. That is the same kind of failure WriteTo produced for a null list before, only a little earlier.

Callers that build commands within the limits see no difference in behaviour or output. The only observable changes are the exception for oversized lists, where the stream would previously have been corrupt, the warning line in ToString for such commands, and the new public members. I use only what is already imported: string.Join with a string array, string.Format, InvalidOperationException from System, and List from System.Collections.Generic, so no new using directives are needed.

A test should pin several things down. A command with 255 items in one list writes and reads back intact. With 256 items in WeaponsInfo, WriteTo throws InvalidOperationException, the message contains "WeaponsInfo", and the underlying stream's length is still zero. With two oversized lists, GetOversizedLists returns both names in wire order, for example PotionsInfo before TrapsVictimsInfo, and the message names both. For a default-constructed command, IsWithinListLimits is true. ToString of an oversized command contains the warning line, and ToString of a valid command contains no such line.

@@ -3,7 +3,10 @@
  * the lists in a fixed order, each as a one-byte count followed by the items' own WriteTo output,
  * and then the UID. ReadFrom walks the same order and replaces each list's contents. The generic
  * ReadList and WriteList helpers do the per-list work and need struct items that implement
- * IBinaryData, while ToString prints each list through the static ListToString.
+ * IBinaryData, while ToString prints each list through the static ListToString. Because a count is
+ * one byte, no list may hold more than MaxItemsPerList items: WriteTo checks every list before it
+ * writes anything and throws if one is too long, GetOversizedLists reports such lists up front, and
+ * ToString flags them.
  */
 using System;
 using System.IO;
@@ -16,6 +19,14 @@
 {
     public class CmdStartGameDesc : FenteFen.CmdDesc
     {
+        #region constants
+        /// <summary>
+        /// Largest number of items a single list may hold and still be written, because each list's
+        /// count goes on the wire as one byte.
+        /// </summary>
+        public const int MaxItemsPerList = byte.MaxValue;
+        #endregion
+
         #region properties
         public List<RespawnData> PlayersRespawnData
         {
@@ -94,6 +105,16 @@
         #region read_write_methods
         public override void WriteTo(BinaryWriter writer)
         {
+            // Checked before anything is written, so a rejected command leaves the writer untouched
+            // instead of holding a half-written command.
+            List<string> oversized = GetOversizedLists();
+            if (oversized.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write {0}: each list may hold at most {1} items, but these exceed it: {2}.",
+                    GetType().Name, MaxItemsPerList, string.Join(", ", oversized.ToArray())));
+            }
+
             base.WriteTo(writer);
 
             // This order is the wire format: ReadFrom must make the same eight calls in the same
@@ -154,14 +175,52 @@
         void WriteList<T>(BinaryWriter writer, List<T> items)
             where T : struct, IBinaryData
         {
-            // The count is one byte, so each list must hold at most 255 items. The cast keeps only
-            // the low eight bits; for example, 256 items would be counted as 0 while all 256 are
-            // still written.
+            // The count is one byte. WriteTo has already refused any list longer than
+            // MaxItemsPerList, so the cast below cannot drop bits.
             writer.Write((byte)items.Count);
 
             foreach (var item in items)
             {
                 item.WriteTo(writer);
+            }
+        }
+        #endregion
+
+        #region validation_methods
+        /// <summary>
+        /// Returns the names of the lists holding more than MaxItemsPerList items, in wire order.
+        /// An empty result means WriteTo can write the command.
+        /// </summary>
+        public List<string> GetOversizedLists()
+        {
+            List<string> names = new List<string>();
+
+            AddIfOversized(names, "PlayersRespawnData", this.PlayersRespawnData);
+            AddIfOversized(names, "WeaponsInfo", this.WeaponsInfo);
+            AddIfOversized(names, "PotionsInfo", this.PotionsInfo);
+            AddIfOversized(names, "TrapsInfo", this.TrapsInfo);
+            AddIfOversized(names, "ButtonsInfo", this.ButtonsInfo);
+            AddIfOversized(names, "BindedInfo", this.BindedInfo);
+            AddIfOversized(names, "TrapsVictimsInfo", this.TrapsVictimsInfo);
+            AddIfOversized(names, "PlayerProgresses", this.PlayerProgresses);
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when every list fits the one-byte count, that is when WriteTo will not throw
+        /// because of list sizes.
+        /// </summary>
+        public bool IsWithinListLimits()
+        {
+            return GetOversizedLists().Count == 0;
+        }
+
+        static void AddIfOversized(List<string> names, string name, IList list)
+        {
+            if (list.Count > MaxItemsPerList)
+            {
+                names.Add(name);
             }
         }
         #endregion
@@ -210,6 +269,14 @@
             ListToString(sb, "TrapsVictimsInfo", this.TrapsVictimsInfo);
             ListToString(sb, "PlayerProgresses", this.PlayerProgresses);
 
+            // Only printed for a command that WriteTo would refuse; valid commands print as before.
+            List<string> oversized = GetOversizedLists();
+            if (oversized.Count > 0)
+            {
+                sb.Append("Over the ").Append(MaxItemsPerList).Append("-item limit: ")
+                    .AppendLine(string.Join(", ", oversized.ToArray()));
+            }
+
             return sb;
         }
         #endregion
